Remote-sync settings are bound from configuration and used as they stand. Nothing catches a sync that is switched on with no usable server address, a polling interval or request timeout of zero or less, or a negative account-report heartbeat. The three enrollment child lists are meant to line up by index, yet nothing checks that they do, so a missing link or SID can silently shift or drop a child. The settings should be able to report every such problem at once and to hand out the children already paired, without ever echoing enrollment values.

The options class is a plain bag of settable properties filled from the "RemoteSync" section. Its comments carry rules that nothing in the class enforces. BaseUrl is documented as empty by default, and callers are told to check it before building requests. The child SIDs, nicknames and links are described as parallel arrays that should agree in order and length. The cadences are plain ints defaulting to 60, 60, 300, 600, 300 and 3600 seconds, and LocalAccountReportHeartbeatHours treats 0 as "disabled". Every consumer that cares has to rediscover these rules. A bad value in configuration simply flows through: a zero interval turns into a busy loop or a zero delay somewhere downstream.

The biggest gap is the enrollment children. Take SIDs ["S-1","S-2"], nicknames ["A","B"] and links ["x"]. Today the binder accepts this without complaint. Whatever pairs them by index either throws on index 1 of the links or quietly enrolls only one child. I want the options object to own that pairing. One method should report all problems as a list of messages. A second should return the children as typed triples, and it should refuse with an InvalidOperationException when the lengths disagree. With the new lines, that example makes Validate report that the three arrays must have the same length "(got 2, 2, 1)", and GetEnrollmentChildren throws instead of guessing.

I considered data annotations such as Range and Required with ValidateDataAnnotations, since that is the usual options pattern. But the rules here are conditional. BaseUrl only matters when Enabled is true. The heartbeat hours allow zero while the intervals do not. The array rule spans three properties. Attributes handle none of that cleanly. A method that collects messages keeps every rule next to the property comments that state it, and it can later be wired into an IValidateOptions implementation or checked at startup without touching this class again. I make these methods, not computed properties, so that neither the configuration binder nor System.Text.Json picks them up as settings.

The enrollment fields carry a "never logged" rule, so the messages name only settings, lengths and the offending integer values. They never include an SID, nickname, link, code or URL. For BaseUrl the message states the requirement without quoting the value. When Enabled is true, BaseUrl must parse as an absolute Uri with an http or https scheme. With the defaults (Enabled false, BaseUrl empty, all arrays empty), Validate returns an empty list, so nothing changes for a machine that has sync switched off. With Enabled true and BaseUrl left empty, it returns exactly one message about BaseUrl. The positive-value rule covers the six second-based intervals, RequestTimeoutSeconds, MaxObservationsPerUpload and CommandFetchLimit. Each gets one message through a small private helper, so a single pass lists every problem, not just the first.

For pairing, a nested sealed record EnrollmentChild(WindowsSid, Nickname, Link) keeps the type close to the properties it comes from. The length comparison lives in one private predicate shared by both methods, so the two can never disagree about what "matching" means. Empty arrays on all three sides are valid and produce an empty child list. I do not add null handling for the arrays. They default to empty collections, and the binder leaves them that way when the keys are absent.

The new code needs Uri, InvalidOperationException, List and IReadOnlyList, so I import System and System.Collections.Generic explicitly, matching the file's existing explicit using. Two comments have to change. The BaseUrl remark gains a note that Validate flags a non-absolute URL when sync is on. The "appear to be parallel arrays" wording becomes a firm statement that points to the check and the pairing method. The existing properties, their names, defaults and the section name stay exactly as they are. Creating the beacon from remoteSync.BaseUrl reads the same property and compiles unchanged.

Tests should pin down a few cases: default options validate clean; Enabled with an empty or relative BaseUrl yields one message; Enabled with an https URL yields none; each interval at 0 and -1 is reported while LocalAccountReportHeartbeatHours at 0 is not but -1 is; mismatched child arrays produce the length message and make GetEnrollmentChildren throw; matching arrays come back paired in index order. One more test should confirm that no message contains any enrollment value supplied in the test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace SolleTor.Keeper.MR.Options;
@@ -12,7 +14,7 @@
     public bool Enabled { get; set; }
     /// <summary>
     /// An empty default means no server is configured; callers must check it before building
-    /// requests.
+    /// requests. When Enabled is set, Validate reports a value that is not an absolute http(s) URL.
     /// </summary>
     public string BaseUrl { get; set; } = string.Empty;
     /// <summary>Dev fallback when vault and device-key file are absent. C# vault and devicekey.bin remain production.</summary>
@@ -55,12 +57,76 @@
     public string EnrollmentMachineName { get; set; } = string.Empty;
     public string EnrollmentPublicKeyPem { get; set; } = string.Empty;
     /// <summary>
-    /// Child SIDs, nicknames and links appear to be parallel arrays matched by index, so their
-    /// order and lengths should agree.
+    /// Child SIDs, nicknames and links are parallel arrays matched by index, so their order and
+    /// lengths must agree. Validate reports a length mismatch and GetEnrollmentChildren pairs the
+    /// entries, refusing to do so when the lengths disagree.
     /// </summary>
     public string[] EnrollmentChildWindowsSids { get; set; } = [];
     /// <summary>Display nicknames for first-parent configuration. Nicknames are account labels, not Windows identity.</summary>
     public string[] EnrollmentChildNicknames { get; set; } = [];
     /// <summary>Removal authorization links for each configured child nickname.</summary>
     public string[] EnrollmentChildLinks { get; set; } = [];
+
+    /// <summary>
+    /// Returns one message per problem; an empty list means the options are usable. Messages name
+    /// settings and counts only, never enrollment values.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Enabled
+            && (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttps && baseUri.Scheme != Uri.UriSchemeHttp)))
+        {
+            problems.Add($"{nameof(BaseUrl)} must be an absolute http or https URL when sync is enabled.");
+        }
+        RequirePositive(problems, nameof(PolicyPollIntervalSeconds), PolicyPollIntervalSeconds);
+        RequirePositive(problems, nameof(CommandPollIntervalSeconds), CommandPollIntervalSeconds);
+        RequirePositive(problems, nameof(UsageUploadIntervalSeconds), UsageUploadIntervalSeconds);
+        RequirePositive(problems, nameof(IdleHeartbeatIntervalSeconds), IdleHeartbeatIntervalSeconds);
+        RequirePositive(problems, nameof(ObservationUploadIntervalSeconds), ObservationUploadIntervalSeconds);
+        RequirePositive(problems, nameof(MaxObservationsPerUpload), MaxObservationsPerUpload);
+        RequirePositive(problems, nameof(LocalAccountScanIntervalSeconds), LocalAccountScanIntervalSeconds);
+        RequirePositive(problems, nameof(CommandFetchLimit), CommandFetchLimit);
+        RequirePositive(problems, nameof(RequestTimeoutSeconds), RequestTimeoutSeconds);
+        if (LocalAccountReportHeartbeatHours < 0)
+        {
+            problems.Add($"{nameof(LocalAccountReportHeartbeatHours)} must be zero (disabled) or positive (got {LocalAccountReportHeartbeatHours}).");
+        }
+        if (!EnrollmentChildArraysAgree())
+        {
+            problems.Add($"{nameof(EnrollmentChildWindowsSids)}, {nameof(EnrollmentChildNicknames)} and {nameof(EnrollmentChildLinks)} must have the same length (got {EnrollmentChildWindowsSids.Length}, {EnrollmentChildNicknames.Length}, {EnrollmentChildLinks.Length}).");
+        }
+        return problems;
+    }
+
+    /// <summary>Pairs the parallel child arrays by index; throws when their lengths disagree.</summary>
+    public IReadOnlyList<EnrollmentChild> GetEnrollmentChildren()
+    {
+        if (!EnrollmentChildArraysAgree())
+        {
+            throw new InvalidOperationException("Enrollment child SIDs, nicknames and links must have the same length.");
+        }
+        var children = new EnrollmentChild[EnrollmentChildNicknames.Length];
+        for (var i = 0; i < children.Length; i++)
+        {
+            children[i] = new EnrollmentChild(EnrollmentChildWindowsSids[i], EnrollmentChildNicknames[i], EnrollmentChildLinks[i]);
+        }
+        return children;
+    }
+
+    private bool EnrollmentChildArraysAgree() =>
+        EnrollmentChildWindowsSids.Length == EnrollmentChildNicknames.Length
+        && EnrollmentChildLinks.Length == EnrollmentChildNicknames.Length;
+
+    private static void RequirePositive(List<string> problems, string name, int value)
+    {
+        if (value <= 0)
+        {
+            problems.Add($"{name} must be greater than zero (got {value}).");
+        }
+    }
+
+    /// <summary>One configured child: Windows SID, display nickname and removal authorization link.</summary>
+    public sealed record EnrollmentChild(string WindowsSid, string Nickname, string Link);
 }
